Renaming a zone or group, or changing a zone's description, in the geo zone tree can only be finished by moving focus out of the edit box. Someone working from the keyboard types a new name, presses Enter as in any other rename field, and the row stays in edit mode. Pressing Enter in a single-line edit box should keep the typed text and finish editing that row, just as leaving the box does. Boxes that accept line breaks must still take Enter as a new line, and Enter elsewhere in the tree must behave as before.

At present the only route out of edit mode in this code is EditBoxLostFocus. It takes the DataContext of the box that lost focus, and if that is a GeoZoneViewModel it clears IsInEditMode and IsDescriptionInEditMode; if it is a GeoZoneGroupViewModel it clears IsInEditMode. The constructor builds the view model, sets it as DataContext and sets ViewClose to false, but attaches nothing that listens to the keyboard. Enter therefore has no meaning for the edit boxes here, although it is the key most people press to confirm a rename.

Take a zone called Depot whose name box is open, and type Depot North. Under the present lines Enter leads to no assignment of IsInEditMode, so the flag stays true until the user clicks or tabs away. With the new handler, the same key press writes Depot North to whatever the box's Text is bound to, sets IsInEditMode and IsDescriptionInEditMode to false, and marks the key as handled. For a group the result is the same, except that only IsInEditMode exists to be cleared.

I want one definition of what ending an edit means, so the body of EditBoxLostFocus moves into an EndEditing method that takes the row's item. The focus handler passes it the sender's DataContext, exactly the object it inspects today, so leaving a box gives the same result as before. The key handler passes the DataContext of the box being typed in. If a further edit flag appears later, both routes pick it up from the same place.

The handler goes on the tree's PreviewKeyDown, attached in the constructor after the tree exists. I prefer that to KeyDown because a grid-like control probably has its own use for Enter, such as moving to another row, and a bubbling handler could find the key already consumed. One subscription on the tree also covers every edit box in every row, instead of each box having to be wired separately. The tree belongs to this view, so the subscription lives as long as the view and needs no separate teardown.

The order inside the handler matters. A TextBox binding normally pushes its text to the source only when focus leaves, and at the moment Enter is pressed that has not happened. Clearing the flags first could let anything that reacts to the end of editing read the old name. So I call UpdateSource on the Text binding before EndEditing. The binding expression can be null if the text is not bound by a plain binding, and in that case there is nothing to push. I also read the DataContext before the update, because a reaction to the new name could conceivably rebuild the row.

The handler has to be narrow, since it sees every key press inside the tree. It returns for any key but Enter, for any source that is not a TextBox, and for a box whose AcceptsReturn is true, so a multi-line description still gets its line break. It also returns when the box's DataContext is neither a zone nor a group, which leaves a filter box or similar input alone. In all those cases Handled is not touched and the key carries on as it does now.

Once the flags are cleared the box is probably hidden by its template, and losing focus then runs EditBoxLostFocus for the same row. That only assigns false to flags that are already false, so I see no need to guard against it. I considered merely moving focus to the tree and letting the existing handler do the work, but that depends on the tree accepting focus. I leave Escape out: undoing typed text depends on how the boxes are bound, and that deserves its own decision.

Callers are unaffected: the hosting control creates the view with the parameterless constructor and calls AddZoneGroupViewModel, and both keep their signatures. A test should raise Enter from a single-line box over a zone and over a group, and check that the text reaches the source before the flags turn false and that the event is handled. It should also check that a box with AcceptsReturn set, and a box over some other item, leave the event unhandled.

@@ -2,12 +2,14 @@
  * Creates the editor view model around the tree list and makes it the data context, setting its
  * ViewClose flag to false at construction and true on unload. Adding a group goes through the view
  * model and then refreshes the tree's items source binding. Leaving an edit box ends editing of
- * its zone or group. Ending a drag moves the selected zone under the drop target's group, saves it
+ * its zone or group, and so does pressing Enter in a single-line one. Ending a drag moves the
+ * selected zone under the drop target's group, saves it
  * and subscribes the view model to its property changes.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalbeNex.Wpf.GeoZoneEditor.ViewModels;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.TreeListView;
@@ -27,6 +29,8 @@
             _vm = new GeoZoneEditorViewModel(_treeListView);
             DataContext = (_vm);
            _vm.ViewClose = false;
+            // The preview event reaches this view before the tree can use Enter for itself.
+            _treeListView.PreviewKeyDown += TreeListViewPreviewKeyDown;
             
         }
 
@@ -62,13 +66,48 @@
         /// </summary>
         private void EditBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            var zone = ((FrameworkElement) sender).DataContext as GeoZoneViewModel;
+            EndEditing(((FrameworkElement) sender).DataContext);
+        }
+
+        /// <summary>
+        /// Enter in a single-line edit box of a zone or group keeps the text and ends editing.
+        /// </summary>
+        private void TreeListViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // A box that accepts line breaks keeps Enter for itself.
+            var editBox = e.OriginalSource as TextBox;
+            if (editBox == null || editBox.AcceptsReturn)
+            {
+                return;
+            }
+            var item = editBox.DataContext;
+            if (!(item is GeoZoneViewModel) && !(item is GeoZoneGroupViewModel))
+            {
+                return;
+            }
+            // The box still has focus, so its text may not have reached the view model yet.
+            var textBinding = editBox.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding != null)
+            {
+                textBinding.UpdateSource();
+            }
+            EndEditing(item);
+            e.Handled = true;
+        }
+
+        private static void EndEditing(object item)
+        {
+            var zone = item as GeoZoneViewModel;
             if (zone != null)
             {
                 zone.IsInEditMode = false;
                 zone.IsDescriptionInEditMode = false;
             }
-            var group = ((FrameworkElement) sender).DataContext as GeoZoneGroupViewModel;
+            var group = item as GeoZoneGroupViewModel;
             if (group != null)
             {
                 group.IsInEditMode = false;
